When the CPU and memory thresholds profile listing goes to several NSX connections, nothing in the output says which connection a list result came from, so a caller cannot reliably resume paging on the right one. Offer an opt-in way to see this on each result, leaving default output unchanged.

The Server parameter takes an array of connections, and each call builds an API object for one server and writes functionResult by itself. At the moment of writing, the code knows both the result and the server, yet only the result goes out. That matters most for Cursor, which goes into the list call as given: a cursor presumably means something only to the manager that issued it, so someone holding two results has to rely on output order to match them up again.

I attach the connection object itself as a SourceServer note property, requested through an AddSourceServer switch. I could copy a host name or some other label, but that would lean on members of IServerConnection that I would have to check first, and a label could not be passed back to Server. The object can. Wrapping every result in a new container type would change what scripts receive, whereas a PSObject around the same result keeps its own properties reachable. The switch is off by default because an extra property would show up in formatting and serialization for people who never asked for it.

With connections A and B and no switch, two bare results go out, both now and afterwards. With AddSourceServer set, the first result carries SourceServer equal to A and the second carries B, so a follow-up call can pass that value as Server along with the matching cursor. A single connection is tagged the same way.

A null result cannot be wrapped in a PSObject, so it skips the tagging and is written as it is today. The switch takes no pipeline input and has no position, so piped values and positional arguments bind as before. Anyone exporting tagged results to JSON may want to drop the property first, since it holds a live connection object. A test should pin that two connections yield two results, each referencing its own connection, and that SourceServer is absent without the switch.

@@ -45,6 +45,14 @@
         [Parameter(ValueFromPipeline=false, Mandatory=false)]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; } = null;
+
+        /// <summary>
+        /// Adds a SourceServer note property to each list result, holding the connection it came
+        /// from, so that its cursor can be sent back to the same server through -Server.
+        /// </summary>
+        [Parameter(ValueFromPipeline=false, Mandatory=false)]
+        public SwitchParameter AddSourceServer { get; set; }
+
         private IServerConnection[] _resolvedServers;
 
         protected override void BeginProcessing()
@@ -81,7 +89,17 @@
             var functionResult = new EvteTo.Bindings.Nsx.Policy.Api.PolicyProfileApi(server.GetClient(), server.GetConfigucation()).GlobalInfraListCPUMemThresholdsProfiles(Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
             // The list result goes out as a single object per server; its entries are not unrolled
             // into the pipeline.
-            WriteObject(functionResult);
+            if (AddSourceServer && functionResult != null)
+            {
+                // Only the note property is added; the list result's own properties stay reachable.
+                var taggedResult = new PSObject(functionResult);
+                taggedResult.Properties.Add(new PSNoteProperty("SourceServer", server));
+                WriteObject(taggedResult);
+            }
+            else
+            {
+                WriteObject(functionResult);
+            }
         }
     }
 }
